A constants file may spell keys in any casing, because names are read case-insensitively, but the overlay onto the defaults is case-sensitive. A file that writes a section in another casing and sets only one value in it loses every other default in that section, and a wrongly typed value there escapes the check against the default's kind. Make a key override the default it names whatever its casing, at every level, with an exact spelling preferred. If a file spells one default twice, the later entry should win value by value. Keys the defaults lack, and the wording of messages, stay as they are.

Two halves of this loader disagree about what a key is. The header says the merged tree is deserialized with case-insensitive names, so to a user `Limits` and `limits` are the same setting. `Merge`, however, looks up the default with `target[key]`, and the defaults are held in a plain `JsonObject`, whose lookup is exact. A key in a different casing therefore finds nothing, `current` is null, and the value is treated as something the defaults never had.

For a section this silently loses data. Take defaults of `{"limits":{"a":1,"b":2}}` and a file of `{"Limits":{"a":9}}`. At present `target["Limits"]` is null, so the branch that recurses into both objects is not taken, and the final assignment stores a second member next to the first. The tree becomes `{"limits":{"a":1,"b":2},"Limits":{"a":9}}`. The deserializer maps both names to one property and the last one wins, so `b` falls back to whatever its type gives, probably zero, instead of 2. That breaks the promise in the class summary that a file may hold only the keys it changes, and nothing signals it.

The kind check suffers as well. It only runs when `current` is not null, so a default of 5 under `x` overridden by `"X":"5"` passes through `Merge` without complaint. If `x` is bound to a numeric property, the conversion fails later with the serializer's own wording. Once the key is resolved, the same input yields "/X: expected Number, got String." straight from `Merge`. I keep building `keyPath` from the file's own spelling, since that is the text the user has to search for.

The obvious short route is to parse the defaults with case-insensitive node options, so that `target[key]` folds casing by itself. I don't want that, because it makes the whole object incapable of holding two names that differ only in casing. If the defaults ever carry such a pair, for instance in a table keyed by data, reading that object throws instead of working. An explicit resolution step lets me prefer the exact spelling and fold only when there is exactly one candidate. Lower-casing every key up front is worse still: it would rewrite names that belong to the user or to a table.

So each level of `Merge` first indexes the names the target holds, using `StringComparer.OrdinalIgnoreCase`, the kind of comparison the serializer makes for property names. `ResolveName` returns the key itself when the target has it, otherwise the single default name that matches, otherwise the key unchanged. Both the read of `current` and the final write go through that name. With the example above, `Limits` resolves to `limits`, the recursion runs, and the tree is `{"limits":{"a":9,"b":2}}`. Writing under the default's spelling matters as much as reading under it; otherwise a scalar would still end up stored twice.

The index is taken before the loop writes anything. If it were refreshed as keys are added, two unknown keys such as `New` and `new` at one level would start matching each other and could be refused for differing in kind, although they are accepted today. With the index fixed at the start, each is stored under its own name as before. Names the defaults spell in several casings are left out of the index, so a third spelling is also stored separately, just as now.

A file that spells one default twice needs a defined result. With a default of 5 under `x`, the file `{"X":2,"x":1}` gives 2 today, because `X` is appended after the existing member and the deserializer takes the last. Under the new lines both entries land on `x` in file order, so 1 wins. That is a visible difference, but later-wins is the easier rule to explain, and for sections the two entries now combine value by value. I considered refusing such a file, but that would turn away input that loads today, which seems harsher than the problem deserves.

The remaining risk is any part of `AppConstants` that is a dictionary and not a set of properties. There the serializer keeps keys as written, so a file key `A` next to a default `a` is a separate entry now and becomes an override. For a constants file I think that is probably what the author means, but it still has to be checked whether any such table relies on keys distinguished by case. Keys in their exact spelling are unaffected either way.

`AppConstantsProvider` discards the message and acts only on the boolean, so what it gains is the correct defaults. `WebServerRulesTests` already checks the load result together with the constants and the error, which makes it a natural home for new cases. They should pin a recased section with one value keeping its sibling defaults, a recased scalar replacing its default, a recased value of the wrong kind being refused with the file's spelling in the path, two spellings of one default resolving to the later, and two recased unknown keys of different kinds still loading.

@@ -1,7 +1,9 @@
 /*
  * Parses a user's constants JSON and lays it over a fresh copy of the built-in defaults through
- * the recursive Merge. The merged tree is then deserialized into AppConstants with
- * case-insensitive names. TryLoadMerged returns false with a message for a root that is not an
+ * the recursive Merge. Merge matches the file's keys to the defaults regardless of casing, because
+ * the merged tree is then deserialized into AppConstants with case-insensitive names: two
+ * spellings of one key would otherwise both reach the deserializer, and the last would replace
+ * the first whole. TryLoadMerged returns false with a message for a root that is not an
  * object, a value whose kind clashes with the default, and parse or conversion errors.
  */
 using System.Text.Json;
@@ -13,10 +15,14 @@
 
 /// <summary>
 /// Reads a user's constants file: its values are laid over the built-in defaults, so a file may
-/// hold only the keys it changes. A value whose JSON kind differs from the default's is rejected.
+/// hold only the keys it changes, in any casing. A value whose JSON kind differs from the
+/// default's is rejected.
 /// </summary>
 internal static class AppConstantsContractLoader
 {
+    // Has to agree with the case-insensitive property names used when deserializing.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     internal static bool TryLoadMerged(string json, out AppConstants constants, out string? error)
     {
         constants = null!;
@@ -51,10 +57,15 @@
 
     private static string? Merge(JsonObject target, JsonObject source, string path)
     {
+        // Indexed before anything is written, so that keys the defaults lack are not matched to
+        // each other at this level.
+        var defaultNames = IndexNames(target);
         foreach (var (key, value) in source.ToArray())
         {
+            // Messages carry the file's own spelling, which is what the user has to look for.
             var keyPath = path + "/" + key;
-            var current = target[key];
+            var name = ResolveName(target, defaultNames, key);
+            var current = target[name];
             if (current is JsonObject currentObject && value is JsonObject valueObject)
             {
                 var error = Merge(currentObject, valueObject, keyPath);
@@ -66,10 +77,10 @@
                 continue;
             }
 
-            // The kind check is skipped for keys absent from the defaults and for null on either
+            // The kind check is skipped for keys that match no default and for null on either
             // side. True and false count as one kind, so a default of false accepts true. Example:
-            // a default of 5 overridden by "5" under key x gives "/x: expected Number, got
-            // String."
+            // a default of 5 under key x overridden by "5" under key X gives "/X: expected
+            // Number, got String."
             if (current != null && value != null && current.GetValueKind() != value.GetValueKind()
                 && !(IsBoolean(current) && IsBoolean(value)))
             {
@@ -77,12 +88,40 @@
             }
 
             // The value is cloned because a JsonNode can belong to only one parent. An explicit
-            // JSON null overwrites the default.
-            target[key] = value?.DeepClone();
+            // JSON null overwrites the default. Writing under the default's spelling keeps a
+            // single entry per setting.
+            target[name] = value?.DeepClone();
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Maps each name in the object, looked up in any casing, to its actual spelling. Names that
+    /// the object holds in several casings are left out, since no single one can be meant.
+    /// </summary>
+    private static Dictionary<string, string> IndexNames(JsonObject defaults)
+    {
+        return defaults
+            .Select(property => property.Key)
+            .GroupBy(name => name, NameComparer)
+            .Where(spellings => spellings.Count() == 1)
+            .ToDictionary(spellings => spellings.Key, spellings => spellings.Key, NameComparer);
+    }
+
+    /// <summary>
+    /// The name under which a file's key is stored: the key itself if the target holds it exactly,
+    /// else the one default that differs only in casing, else the key as written.
+    /// </summary>
+    private static string ResolveName(JsonObject target, Dictionary<string, string> defaultNames, string key)
+    {
+        if (target.ContainsKey(key))
+        {
+            return key;
+        }
+
+        return defaultNames.TryGetValue(key, out var name) ? name : key;
+    }
+
     private static bool IsBoolean(JsonNode node) => node.GetValueKind() is JsonValueKind.True or JsonValueKind.False;
 }
